When a file copy in the multi-threaded pipeline finishes, a stream that fails to close is handled badly. If the source fails to close, the destination is left open. If the destination fails to close, the copy can still be completed as a success. When the copy has already failed, the close failure hides the real cause.

Always attempt to close both streams, once each. A close failure after a good copy must still be raised, the destination's taking precedence, and must make the copy complete as failed. After a failed copy, only the original failure should surface.

ProcessEnded closes the source stream and then the destination stream, one after the other, with nothing between them to deal with a failure. Stream.Close is not a harmless call: a destination that buffers its output does its last write there, so a full disk or a dropped connection can show up at that point for the first time. The step treats closing as if it could not fail.

Three things go wrong when it does. If the source's Close throws, control leaves the method before the destination is looked at, so the destination stays open and probably locked. The field is also cleared only after Close returns, so a stream that failed to close is still held and would be closed again if the step were repeated, although the comment there says that repeating closes nothing twice.

The second problem is in Complete. It decides between success and failure purely from its argument, passing exception == null as the success flag. A close failure escapes from ProcessEnded but leaves no trace in the item, so if Complete is then given null, the copy counts as good. A destination created in Setup is kept although its last bytes may never have been written. Whether the code driving these steps forwards a failure of ProcessEnded to Complete still has to be checked, but the item knows about the failure itself and should not depend on that.

The third problem is the opposite case. ProcessEnded receives the exception of the copy but never looks at it. When a write has failed because the disk is full, closing the destination will quite likely fail too, since it tries to flush the same data. That second exception then leaves ProcessEnded and competes with the one that explains what happened.

Take a copy that went well, so ProcessEnded gets null, and a source whose Close throws an IOException. Under the present lines the IOException escapes, m_destinationStream is still open, and m_sourceStream still holds the failed stream. A following Complete with null passes true for success. Under the new lines the destination is closed as well, both fields are null, the same IOException still escapes, and Complete with null passes false together with that IOException.

Now take a copy that failed with a disk-full exception, and a destination whose Close throws as well. Today ProcessEnded throws the second exception. With the change it closes what it can and returns normally, and Complete, given the disk-full exception, passes exactly that one on. If nothing fails to close, both versions do the same: two closed streams, two null fields, and a result that depends only on the argument.

For the closing itself I nest a try/finally inside a try/catch. The finally block guarantees the attempt on the destination. If both closes throw, the exception from the finally block replaces the first, so the destination's failure is the one that surfaces. I want that order, because a destination that cannot be closed can mean lost data, while the source has already been read to the end by then. The bare throw in the catch block also keeps the original stack trace, which collecting exceptions in a variable and throwing one later would not.

I considered not throwing from ProcessEnded at all and only keeping the failure for Complete, much as Process hands back its failure through an out parameter. That would change what the driving code gets today from a good copy with a bad close, and it might go on to further work with output that is known to be incomplete. So the step still throws in that case, and storing the failure in m_closeException comes on top. Complete falls back on the stored failure only when its argument is null, so an exception given explicitly always wins.

The small helper takes the field by reference and clears it before calling Close. That makes the promise about repeating true even for a stream whose first close failed. The cost is that a failed close is never retried, which I accept: a stream that threw in Close is in no defined state, and a second attempt could just as well return quietly and hide the problem. Setup resets m_closeException, so a failure from one run cannot condemn another if an item is ever set up again.

The streams here can come from quite different places, since FtpFile and CommitFile both derive from AbstractFile. For a file on a server, closing probably involves the network, so a late failure is not far-fetched. I also keep a source close failure after a good copy as a real failure, because it is already raised today and I have no ground for declaring it harmless.

A test should use streams whose Close throws on demand and count the calls. It should pin down that the destination is closed when the source fails, that the destination's exception wins when both fail, and that a second ProcessEnded closes nothing. It should also check that Complete with null after a close failure reports a failed copy and deletes a destination that was created, and that ProcessEnded stays silent when it is given an earlier exception. How DoCopyToComplete wraps a plain IOException is worth checking in the same test.

@@ -3,6 +3,7 @@
  * copy into separate steps. Setup calls DoCopyToSetup and keeps the opened streams, destination,
  * created flag and buffer in fields. Process, ProcessEnded and Complete then use that saved state.
  * Setup must run before the other members, because each of them reads what it stored.
+ * ProcessEnded also keeps a failure to close the streams, which Complete treats as a failed copy.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
       private byte[] m_buffer;
       private int m_bufferOffset;
       private int m_bufferSize;
+      /// <summary>
+      /// The failure met while closing the streams of a copy that had succeeded until then. It is
+      /// written by ProcessEnded and read by Complete.
+      /// </summary>
+      private Exception m_closeException;
 
       public FileMultiThreadItem( FileSystemEventsSession session, ItemPair itemPair, bool replaceExistingFiles )
         : base( session, itemPair, replaceExistingFiles )
@@ -42,6 +48,9 @@
 
       public override void Setup( Stream bufferStream )
       {
+        // A close failure belongs to a single run of the copy.
+        m_closeException = null;
+
         // bufferStream becomes the outputStream argument that the destination's write or create
         // call receives.
         m_sourceFile.DoCopyToSetup( this.SessionInternal, m_destination, this.ReplaceExistingFilesInternal, bufferStream, out m_sourceStream, out m_destinationFile, out m_destinationStream, out m_created, out m_buffer, out m_bufferOffset, out m_bufferSize );
@@ -55,22 +64,38 @@
 
       public override void ProcessEnded( Exception exception )
       {
-        // Each stream is nulled after closing, so repeating this step closes nothing twice.
-        if( m_sourceStream != null )
+        try
         {
-          m_sourceStream.Close();
-          m_sourceStream = null;
+          // The destination is closed even when closing the source fails. If both fail, the
+          // destination's failure surfaces, since it is the one that can mean lost data.
+          try
+          {
+            CloseAndClear( ref m_sourceStream );
+          }
+          finally
+          {
+            CloseAndClear( ref m_destinationStream );
+          }
         }
-
-        if( m_destinationStream != null )
+        catch( Exception closeException )
         {
-          m_destinationStream.Close();
-          m_destinationStream = null;
+          // When the copy has already failed, that first failure is the one to report.
+          if( exception == null )
+          {
+            m_closeException = closeException;
+            throw;
+          }
         }
       }
 
       public override void Complete( Exception exception )
       {
+        // A copy whose streams failed to close is a failed copy, even if no exception is passed.
+        if( exception == null )
+        {
+          exception = m_closeException;
+        }
+
         // A null exception counts as success. Otherwise Complete deletes a destination created in
         // Setup and throws the wrapped exception.
         m_sourceFile.DoCopyToComplete( this.SessionInternal, m_destination, this.ReplaceExistingFilesInternal, m_destinationFile, m_created, exception == null, exception );
@@ -94,6 +119,21 @@
           this.SessionInternal.Events.EndSubOperation();
         }
       }
+
+      /// <summary>
+      /// Closes the stream, if there is one. The variable is cleared first, so repeating a step
+      /// never closes a stream twice, not even one whose first close failed.
+      /// </summary>
+      private static void CloseAndClear( ref Stream stream )
+      {
+        Stream closingStream = stream;
+        stream = null;
+
+        if( closingStream != null )
+        {
+          closingStream.Close();
+        }
+      }
     }
   }
 }
